Training mode cannot be reached from the title menu. Confirming the training entry already selects the training game mode, resets the arena state and opens the game lobby. But the Training Mode row is never drawn, and up and down navigation can never land on it, so the feature is dead from a player's point of view.

The title menu should show a Training Mode row directly below Battle Mode. The row should be reachable in both directions, with the Stats row still shown and skipped exactly as it is today. The drawn rows and the navigation order must keep agreeing.

The title screen has two halves that must agree. Update moves `screenManager.SelectedItem` through a fixed cycle with two switch statements, one for menu down and one for menu up. Draw renders the rows in the same order, stepping `top` down by `ScreenManager.MenuStepHeight` per row. The Stats row is the one conditional entry. Both halves ask `StatsScreen.StatsAvailable(GravitasGame.StatsManager.HistoricalData)` before including it, so a hidden row is also an unreachable row.

The confirmation switch handles more items than the menu offers. It has cases for `TitleScreenControls`, `TitleScreenPuzzleMode` and `TitleScreenTrainingMode`, and none of them appears in either navigation switch or in Draw. Puzzle mode does nothing on confirm, and Controls has no visible home on this screen. Training mode, however, is fully wired: it sets `Arena.GameArena.GameMode` to `GameMode.Training`, calls `ArenaStatic.Reset()` and sets `NextScreen` to `Screen.GameLobby`. The comment above the Battle Mode case even describes the two lobby entries as a pair that differ only in game mode. The training half of that pair simply has no way in, so this is the gap I want to close.

Battle Mode and Training Mode both lead to the game lobby, so the new row belongs directly below Battle Mode. Putting it further down, between Tutorial and About, would split the two play modes and push the entry a player is most likely to want below informational screens.

The down cycle becomes Battle Mode, Training Mode, Stats, Tutorial, About, Exit, then back to Battle Mode. Today Battle Mode's down case holds the stats test. That test moves to the new Training Mode case, and Battle Mode unconditionally goes to Training Mode. The Stats, Tutorial, About and Exit down cases keep their targets, so the wrap from Exit to Battle Mode is unchanged.

The up cycle mirrors this. Battle Mode still wraps to Exit, and the new Training Mode case goes up to Battle Mode. Stats now goes up to Training Mode instead of Battle Mode. Tutorial still goes to Stats when stats exist, but its fallback changes from Battle Mode to Training Mode. About and Exit keep their up targets.

Two walks show the difference. With no historical data and Battle Mode selected, pressing down today lands on Tutorial. With the new lines it lands on Training Mode, and a second press reaches Tutorial. With data present and Stats selected, pressing up today returns to Battle Mode. With the new lines it returns to Training Mode, and one more press reaches Battle Mode. From Tutorial with no data, up today jumps to Battle Mode and will now stop at Training Mode first.

In Draw, the Training Mode row follows the Battle Mode row and adds one more step before the optional Stats block. Every later row shifts down by one `MenuStepHeight`. The comment above the layout states where Exit ends up, as 450 + 3h without stats and 450 + 4h with them. That becomes false and must change to 450 + 4h and 450 + 5h. The header comment of the file also describes which rows exist, so it gains a sentence about the Training Mode row being always shown below Battle Mode. The comments on the down and up switches name the cycle explicitly and need the new entry in both.

I considered replacing both switches with a single ordered array of visible items plus index arithmetic, which Draw could also iterate. That would make the order impossible to get out of step. However, it changes behaviour in a corner the switches handle today. If `SelectedItem` is Stats while stats are not available, the current down case still moves to Tutorial and the up case to Battle Mode. An index lookup would find nothing and either freeze or need a special rule. Items such as `TitleScreenControls` would raise the same question. Keeping the switches and adding cases keeps every existing transition that does not involve the new row exactly as it is, which is the smaller and safer step for what is really a one-row feature.

The confirmation switch needs no change. Its `TitleScreenTrainingMode` case already exists and does the right thing, and the comment above the Battle Mode case stays accurate. Update reads the selection and then acts on confirmation in the same frame, just as it does for every other row. If a player moves onto Training Mode and confirms in the same update, the new selection is what gets confirmed, as today.

Whether `screenManager.MenuItemDraw` can render `MenuItem.TitleScreenTrainingMode` still has to be checked. Since the enum value exists and ScreenManager draws rows by enum value, it probably already maps this item to a label string, as it does for the others. If it does not, the row would show an empty or default label, and that lookup would need an entry in ScreenManager rather than here.

Screen space is the other thing to confirm. The logo occupies the top 320 pixels, and the rows start at 450. With stats present, the Exit row now sits one step lower than before, at 450 + 5h. The bottom copyright notice and the purchase button are drawn separately and do not move. It probably still fits, but the layout should be looked at with stats present, since that is the tallest case.

Nothing outside this class should need adjusting. ScreenManager constructs the screen with `new TitleScreen(this)` and calls `Update(elapsed)` and `Draw(spriteBatch)`. Those signatures stay the same, and the startup test only asserts that the title screen exists. No setting or saved data is involved: the selection is transient state on the screen manager.

A test should pin down the full cycle in both directions, with and without historical stats. Down from Battle Mode must give Training Mode. Down from Training Mode must give Stats or Tutorial depending on data. Up from Tutorial must give Stats or Training Mode, and up from Stats must give Training Mode. Walking down six times with stats, or five times without, must return to the starting row. A confirmation on Training Mode should leave `GameMode.Training` set and `NextScreen` equal to `Screen.GameLobby`. If the test harness can feed menu input, it probably does so through the same screen-manager entry points the startup test already drives.

@@ -2,8 +2,9 @@
  * Runs the title menu. Update moves the selection with menu up and down and acts on confirmation,
  * and Draw renders the logo, the menu rows and the bottom notice. The Stats row is drawn and
  * reachable only when StatsScreen.StatsAvailable finds data in StatsManager.HistoricalData. Both
- * methods test this, so navigation and drawing skip the row together. Confirming an item mostly
- * sets screenManager.NextScreen, and Exit ends the game.
+ * methods test this, so navigation and drawing skip the row together. The Training Mode row sits
+ * directly below Battle Mode and is always shown and reachable. Confirming an item mostly sets
+ * screenManager.NextScreen, and Exit ends the game.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -37,13 +38,17 @@
             PurchaseScreen.CheckShowScreen();
             Keyboard.GetState();
 
-            // Down cycles Battle Mode, Stats, Tutorial, About and Exit, then wraps back to Battle
-            // Mode. Stats is skipped when no stats are available.
+            // Down cycles Battle Mode, Training Mode, Stats, Tutorial, About and Exit, then wraps
+            // back to Battle Mode. Stats is skipped when no stats are available.
             if (screenManager.MenuDown())
             {
                 switch (screenManager.SelectedItem)
                 {
                     case MenuItem.TitleScreenBattleMode:
+                        screenManager.SelectedItem = MenuItem.TitleScreenTrainingMode;
+                        break;
+
+                    case MenuItem.TitleScreenTrainingMode:
                         if(StatsScreen.StatsAvailable(GravitasGame.StatsManager.HistoricalData))
                             screenManager.SelectedItem = MenuItem.TitleScreenStats;
                         else
@@ -68,7 +73,8 @@
                 }
             }
             // Up walks the same cycle backwards. From Tutorial it goes to Stats, or straight to
-            // Battle Mode when there are no stats, and Battle Mode wraps to Exit.
+            // Training Mode when there are no stats, Training Mode goes to Battle Mode, and Battle
+            // Mode wraps to Exit.
             if (screenManager.MenuUp())
             {
                 switch (screenManager.SelectedItem)
@@ -77,15 +83,19 @@
                         screenManager.SelectedItem = MenuItem.TitleScreenExit;
                         break;
 
+                    case MenuItem.TitleScreenTrainingMode:
+                        screenManager.SelectedItem = MenuItem.TitleScreenBattleMode;
+                        break;
+
                     case MenuItem.TitleScreenStats:
-                        screenManager.SelectedItem = MenuItem.TitleScreenBattleMode;
+                        screenManager.SelectedItem = MenuItem.TitleScreenTrainingMode;
                         break;
 
                     case MenuItem.TitleScreenTutorial:
                         if (StatsScreen.StatsAvailable(GravitasGame.StatsManager.HistoricalData))
                             screenManager.SelectedItem = MenuItem.TitleScreenStats;
                         else
-                            screenManager.SelectedItem = MenuItem.TitleScreenBattleMode;
+                            screenManager.SelectedItem = MenuItem.TitleScreenTrainingMode;
                         break;
 
                     case MenuItem.TitleScreenAbout:
@@ -145,9 +155,9 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Rows start at y 450 and move down by MenuStepHeight each. The Stats row adds a step
-            // only when it is shown, so with step h, Exit sits at 450 + 3h without stats and 450 +
-            // 4h with them.
+            // Rows start at y 450 and move down by MenuStepHeight each. The Training Mode row always
+            // adds a step and the Stats row adds one only when it is shown, so with step h, Exit
+            // sits at 450 + 4h without stats and 450 + 5h with them.
             int top = 450;
             Vector2 center = Vector2.Zero;
 
@@ -161,6 +171,9 @@
             screenManager.MenuItemDraw(spriteBatch, MenuItem.TitleScreenBattleMode, top);
             top += ScreenManager.MenuStepHeight;
 
+            screenManager.MenuItemDraw(spriteBatch, MenuItem.TitleScreenTrainingMode, top);
+            top += ScreenManager.MenuStepHeight;
+
             // This is the same test Update uses, so the drawn rows match the rows the selection
             // can reach.
             if(StatsScreen.StatsAvailable(GravitasGame.StatsManager.HistoricalData))
